The fault test for broken or missing assets can pass for the wrong reasons. The copy's Plugin is attached without a settings folder of its own, so it reads, and may write, whatever folder the previous test left behind, and it may fail or be disabled for reasons other than the asset. The model patching also trusts its offsets and string matches without checking them. Finally, a failing assertion leaves the Parent object and the loaded copy behind. Each case should fail only on the fault it injects and should clean up after itself.

The theory builds a copy of Shepot.dll whose embedded model carries one fault, or leaves out voice.wav. It loads that copy in a collectible AssemblyLoadContext. It then checks three things: constructing Shepot.Appearance throws the expected inner exception, the set of Unity objects is unchanged, and attaching the copy's Plugin leaves it disabled. The idea is sound, but several steps take their own correctness on faith. When one of them goes wrong, the test either fails with an unrelated exception or passes without having tested the fault.

The most serious gap is the settings folder. Host.Start is the only place that points Paths.ConfigPath at a fresh folder and writes the given settings into a "shepot.repo.whisper.cfg" in it. The fault test never calls it. When the copy's Plugin component is added, it reads its settings from whatever Paths.ConfigPath holds at that moment. If a visit-job test ran just before, that is a folder whose settings say "FirstVisitSeconds = 2". If this theory runs first, ConfigPath probably holds no usable folder at all, and the plugin's own setup would then fail before it ever reaches the assets. In that case Assert.False(plugin.enabled) passes whatever the assets hold. The check that is meant to show "a failed asset load disables the plugin" shows only that the plugin ended up disabled somehow.

The fix is to give the fault test the same fresh settings folder that a game gets. The folder setup inside Host.Start moves into a small method of its own on Host. Host.Start calls it, and the theory calls it with the default empty settings as its first step. Host.Start keeps its signature and its order of operations: create the folder, write the file, construct the Game. So the visit-job callers that pass "[Encounter]\nFirstVisitSeconds = 2\n" get exactly what they get today. The doc comment about Paths.ConfigPath being static moves with the code it describes. It now speaks of games or plugins sharing the newest folder, because the fault test is the second kind of user.

I considered setting Paths.ConfigPath directly inside the test. That would duplicate the file name and the temp-folder prefix, and the two copies could drift apart. Reusing Host keeps one definition of what "a fresh settings folder" means.

The second weakness is the search for the model inside the assembly bytes. The comment says the resource bytes appear verbatim, and the code relies on that. If they do not, IndexOf returns -1, and model.CopyTo(dll, -1) throws ArgumentOutOfRangeException, which says nothing about the real cause. An explicit assertion that the offset is non-negative, with a message naming the assumption, turns that into a readable failure.

The third weakness is the face-count offset. It comes from layout arithmetic: 5 + 4 * model[4] + 1, then 1 + model[faces] + 12 more. With model[4] equal to 2, the name-length byte sits at 14. If that byte is 4, the count starts at 31. If the layout ever gains a field, this offset lands somewhere else. Writing 0 or 16001 there would still corrupt the model, and it may well still produce an InvalidDataException. Because "magic", "no faces" and "too many faces" all expect the same exception type, the test would keep passing while no longer exercising the face-count checks.

To pin the offset down, I read the int32 at the computed position before patching and require it to lie in 1 through 16000. The upper bound comes from the "too many faces" case, which writes 16001 as the first value that should be rejected, so 16000 is probably the largest count the loader accepts. A real first part has at least one face, and "no faces" writing 0 implies zero is invalid. If the offset drifts onto a float or a name byte, the read value will almost certainly fall outside that range, and the test fails at the right line.

Replace has the same blind spot. Its doc comment admits that with no match the index is -1 and the copy throws. That again means an ArgumentOutOfRangeException from inside CopyTo instead of a statement about the missing part name. Replace also overwrites only the first match. If "\u0004armR" or "\u0003jaw" ever appeared twice, the fault could land on the wrong bytes. Its equal-length requirement is stated in a comment but never checked. I have Replace assert three things: the string is present, its first and last occurrence coincide so it occurs exactly once, and the replacement encodes to the same number of bytes. The doc comment is rewritten to say this instead of describing the throw. For the two current cases, "\u0004armR" to "\u0004armL" and "\u0003jaw" to "\u0003jow" both keep a length of five or four bytes, and each names a single part. The new checks therefore hold and the patched bytes are the same as today.

The last weakness is cleanup. Object.Destroy(parent) is the final statement. Any failed assertion before it leaves "Parent" alive, and the collectible context is never unloaded in any case. Each theory case therefore leaves a loaded copy of the plugin behind. I wrap everything after the creation of Parent in try/finally. The finally block destroys Parent and calls Unload on the context, which now needs a local instead of being used inline. Unload only begins the unload. The assembly goes away once the destroyed component no longer references its types, which is fine for a test that only needs later cases not to keep accumulating copies.

I leave the temporary folders alone. The copied dll may stay mapped until the context is actually collected, so deleting the folder in finally could fail on some platforms and turn a passing case into a failing one.

Nothing is loosened. The expected exception types, the before-and-after comparison of Resources.FindObjectsOfTypeAll, and the disabled-plugin check all stay as they are; they now sit one level deeper inside try. The comment before the plugin check gains a clause saying that, with settings in place, the asset is the only thing left to fail. That is the point of the first change.

For an example run of "no jaw" today: if the visit-job test with two online players ran just before, the copy's Plugin reads that test's folder with "FirstVisitSeconds = 2". With the change, it reads a freshly written empty file in its own folder. If the theory runs first, the plugin today probably meets an unusable ConfigPath. With the change, it meets a valid empty settings file and fails only when Appearance cannot find "jaw".

What the test should pin down afterwards is exactly what its name claims. Each injected fault, and only that fault, makes loading throw the listed exception. No Unity objects survive the failed construction. The plugin is disabled because its asset load failed. No case, passing or failing, leaves state for the cases after it.

@@ -23,14 +23,20 @@
 static class Host
 {
     /// <summary>
-    /// Paths.ConfigPath is static, so each start points it at a fresh folder; games started at the
-    /// same time would share the newest folder, and the assembly-wide attribute in RuleTests.cs
-    /// keeps tests serial.
+    /// Paths.ConfigPath is static, so each call points it at a fresh folder holding the given
+    /// settings file; games or plugins started at the same time would share the newest folder, and
+    /// the assembly-wide attribute in RuleTests.cs keeps tests serial.
     /// </summary>
-    public static Game Start(int players, bool online, string settings = "")
+    public static void Settings(string settings = "")
     {
         Paths.ConfigPath = Directory.CreateTempSubdirectory("shepot").FullName;
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "shepot.repo.whisper.cfg"), settings);
+    }
+
+    // Starts a game whose settings folder belongs to it alone.
+    public static Game Start(int players, bool online, string settings = "")
+    {
+        Settings(settings);
         return new Game(players, online);
     }
 }
@@ -58,12 +64,17 @@
     }
 
     /// <summary>
-    /// Overwrites the first match in place, so the two strings must have equal length to keep later
-    /// offsets valid; with no match, the index is -1 and the copy throws.
+    /// Overwrites the only match in place, so the two strings must have equal length to keep later
+    /// offsets valid; the string must occur exactly once, or the fault could land on bytes other
+    /// than the part name it is meant for.
     /// </summary>
     private static void Replace(byte[] model, string from, string to)
     {
-        var at = model.AsSpan().IndexOf(Encoding.ASCII.GetBytes(from));
+        var bytes = Encoding.ASCII.GetBytes(from);
+        var at = model.AsSpan().IndexOf(bytes);
+        Assert.True(at >= 0, "The model does not hold the part name to replace.");
+        Assert.Equal(at, model.AsSpan().LastIndexOf(bytes));
+        Assert.Equal(bytes.Length, Encoding.ASCII.GetByteCount(to));
         Encoding.ASCII.GetBytes(to).CopyTo(model, at);
     }
 
@@ -77,6 +88,9 @@
     [InlineData("no voice", typeof(FileNotFoundException))]
     public void A_bad_or_missing_asset_throws_leaves_nothing_and_disables_the_plugin(string fault, Type error)
     {
+        // The copy's Plugin reads its settings like any other, so it gets a folder of its own
+        // rather than whichever one an earlier test left in Paths.ConfigPath.
+        Host.Settings();
         var dll = File.ReadAllBytes(typeof(Plugin).Assembly.Location);
         using var stream = typeof(Plugin).Assembly.GetManifestResourceStream("Shepot.shape")!;
         var model = new byte[stream.Length];
@@ -84,11 +98,16 @@
         // The resource bytes appear verbatim in the assembly file, so writing the patched model
         // back at this offset leaves the file's length unchanged.
         int at = dll.AsSpan().IndexOf(model);
+        Assert.True(at >= 0, "The embedded model is not stored verbatim in Shepot.dll.");
         // The first part's face count follows the materials, its name and its position.
         int faces = 5 + 4 * model[4] + 1;
         // For example, if model[4] is 2, the name-length byte is read at 5 + 8 + 1 = 14; if that
         // byte holds 4, the count starts at 14 + 1 + 4 + 12 = 31.
         faces += 1 + model[faces] + 12;
+        // A real first part has at least one face and no more than the 16000 that the
+        // "too many faces" case exceeds by one; a count outside that range means the offset has
+        // drifted from the layout, and the cases below would corrupt some other field instead.
+        Assert.InRange(BitConverter.ToInt32(model, faces), 1, 16000);
         switch (fault)
         {
             case "magic": model[3] = (byte)'2'; break;
@@ -106,22 +125,33 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "voice.wav"), Path.Combine(folder, "voice.wav"));
         // A collectible context lets the patched copy load beside the tests' own Shepot.dll with
         // distinct types.
-        var copy = new AssemblyLoadContext(fault, true).LoadFromAssemblyPath(Path.Combine(folder, "Shepot.dll"));
+        var context = new AssemblyLoadContext(fault, true);
+        var copy = context.LoadFromAssemblyPath(Path.Combine(folder, "Shepot.dll"));
 
         var parent = new GameObject("Parent");
-        // The set of all Unity objects, Parent included, must be identical before and after the
-        // failed construction, so a partial load has to destroy whatever it made.
-        var before = Resources.FindObjectsOfTypeAll<Object>().ToHashSet();
-        // Reflection wraps the constructor's exception, which is why the inner exception is the
-        // one checked.
-        var thrown = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(copy.GetType("Shepot.Appearance")!,
-            BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { parent.transform, folder }, null));
-        Assert.IsType(error, thrown.InnerException);
-        Assert.Equal(before, Resources.FindObjectsOfTypeAll<Object>().ToHashSet());
+        try
+        {
+            // The set of all Unity objects, Parent included, must be identical before and after the
+            // failed construction, so a partial load has to destroy whatever it made.
+            var before = Resources.FindObjectsOfTypeAll<Object>().ToHashSet();
+            // Reflection wraps the constructor's exception, which is why the inner exception is the
+            // one checked.
+            var thrown = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(copy.GetType("Shepot.Appearance")!,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { parent.transform, folder }, null));
+            Assert.IsType(error, thrown.InnerException);
+            Assert.Equal(before, Resources.FindObjectsOfTypeAll<Object>().ToHashSet());
 
-        // Attaching the copy's Plugin must leave it disabled once its own load fails.
-        var plugin = (MonoBehaviour)parent.AddComponent(copy.GetType("Shepot.Plugin")!);
-        Assert.False(plugin.enabled);
-        Object.Destroy(parent);
+            // Attaching the copy's Plugin must leave it disabled once its own load fails; with its
+            // settings in place, the asset is the only thing left to fail.
+            var plugin = (MonoBehaviour)parent.AddComponent(copy.GetType("Shepot.Plugin")!);
+            Assert.False(plugin.enabled);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no case leaves Parent or its loaded copy of the
+            // plugin behind for the cases after it.
+            Object.Destroy(parent);
+            context.Unload();
+        }
     }
 }
